A user who is logged in twice, for example in two browsers, loses grid page sizes. Each session remembers the sizes it read at login, and every save writes that whole remembered set over the stored row, so a size chosen in the other session is silently put back to its old value.

Saving one grid's size should change only that grid and keep whatever is stored for the others. After a save, the session should also use the sizes it found stored. A stored row without any text should count as having no sizes. The storage format must stay as it is.

The helper loads a user's page sizes once, in its constructor, and from then on works from the Hashtable it filled. The login form creates it and puts it in Session, so each login holds a private copy of the sizes as they were at that moment. Nothing stops the same user from having two such copies alive at once.

The trouble is in how a save treats the stored row. SetDefaultPageSize changes one entry in the Hashtable and calls WriteConfig, which turns the entire table into one string. WriteConfig does read the row again, and its comment explains why: a row inserted since the constructor ran should be updated and not duplicated. But it only looks at whether a row exists. The text inside that row is never examined before StringValue is overwritten, so anything another session put there is gone.

An example makes it concrete. Suppose the row holds emails:20|cases:10| and two sessions both log in and read it. The first sets cases to 50, and the row becomes emails and cases with 20 and 50. The second then sets emails to 30. Its table still says cases is 10, so under the present lines it writes emails at 30 and cases at 10. The user's choice of 50 disappears although nobody touched that grid in the second session.

What I want is that a save means "this grid now has this size" and not "these are all the sizes". The row is already being fetched at save time, so the missing step is to read its pairs and fold them into the table before the string is built. With that in place, the second session in the example finds cases at 50, takes it over, leaves its own emails at 30 alone, and writes 30 and 50. The order of the pairs still follows the Hashtable's enumeration, so it is not something to rely on.

The one grid that must not be taken from the row is the one being saved. The table already holds the new size by the time WriteConfig runs, and the row still holds the old one, so a blind merge would undo the very change the user made. WriteConfig therefore has to be told which grid changed, and the merge skips that ID. WriteConfig is private, so giving it another parameter affects no caller, and the public signatures remain as they are.

I considered applying the merge to a temporary table and leaving the session's own table untouched. That would fix the row, but the session would keep showing a stale size for the other grids while having just written the newer one. Merging into htSizes itself is simpler and keeps what GetDefaultPageSize returns in line with what is stored. It does mean that a save for one grid can alter the default returned for another, which is a visible effect, and I say so in the summary of SetDefaultPageSize.

Another route would be to read the row every time a size is asked for. That would make sessions agree sooner, but GetDefaultPageSize receives only a grid ID and has no master object or login string to read with, and many grid providers call it in that form. It would also turn a table lookup into a database read. Refreshing on save is enough to stop the loss, and it costs no extra query because the row is already read there.

Parsing the pairs is now needed in two places, so the loop in the constructor moves into its own method, which both the constructor and WriteConfig use. At login there is no changed grid, so the constructor passes null and every pair is accepted. The lookup of the row is likewise the same query written out twice, and I put it in one method that returns the first match or null. That keeps the rule that only the first of several matching rows counts, for reading and for updating alike, in a single spot.

The tolerance of the parser has to survive the move. A piece without a colon, such as the empty one after the trailing separator, or one like cases:abc, ends up in the catch and is skipped, and I keep that. On a save this has a pleasant consequence: if the row says cases:abc and the table says cases is 10, the bad piece is ignored, the 10 stays, and the row is written back with a readable value. A grid that occurs twice keeps its last size, as now; assigning through the Hashtable indexer covers both adding and replacing, so the ContainsKey branch is not needed there.

Null text deserves a thought, because the merge introduces a new way to trip over it. Today a save never looks at the old text, so a row whose StringValue is null is simply overwritten, while the constructor would fail on Split. If the save started to parse without care, it would begin to fail where it currently works. I make the parser return early on null or empty text. For empty text the outcome is what it already is, and for null the constructor now treats the row as holding no sizes.

Grids that are in the table but absent from the row also need a rule. If the row was deleted after login, the merge has nothing to read, and the whole table is inserted as a new row, just as happens now. If the row exists but lacks a grid that this session knows, the session's value is kept and written. The merge only adds or replaces and never removes, so a size is not lost because one side does not mention it.

There are limits I accept. Reading and updating remain two separate calls, so two saves that overlap within that short span can still overwrite each other. The window shrinks from the length of a session to the time between two statements, and closing it fully would need a transaction or a version check in the data layer, which probably lies outside this class. Also, if a save fails, the next save of a different grid takes the older stored size for the first one back, because the row is treated as the truth for everything except the grid at hand.

The stored format is not affected: the code that formats each pair stays where it is, and the merge simply happens before it. That order matters for another reason too, since changing a Hashtable while its Keys are being enumerated throws. The condition that skips writing an empty string can stay, and the insert branch only has to reuse the variable that already holds null instead of declaring a new one.

A test should build two helpers for the same user over the same stored row, save cases at 50 through one and emails at 30 through the other, and check that a third helper reads both. It should check that the second helper itself returns 50 for cases after its save, and that a new size beats the old stored one for the same grid. Further cases worth pinning are a malformed pair in the row, a row with null text both at construction and at save, and a row that vanished after login. Comparisons should go through parsed sizes and not the raw string, because the pair order is not fixed.

@@ -30,45 +30,12 @@
 
         // Read the KeyCode for the current user
         ConfigSettingAccess csa = Master.CreateConfigSettingAccess(LoginString);
-        // If several rows match, only the first is read here and only the first is updated on
-        // save.
-        ConfigSettingList css = csa.ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", APPLICATION_CODE), MxSearchString.MakeEQ("TaskCode", CurrentUserID), MxSearchString.MakeEQ("KeyCode", KEY_CODE))) ;
+        ConfigSetting cs = ReadSetting(csa, CurrentUserID);
         
-        if (css.Count > 0)
+        if (cs != null)
         {
-            ConfigSetting cs = css[0];
-            string strData = cs.StringValue.Value;
-
-            // Break the pairs
-            foreach (string strPair in strData.Split(PAIRS_SEPARATOR))
-            {
-                // Break them into the Grid ID and the PageSize
-                string[] aPair = strPair.Split(GRID_SIZE_SEPARATOR);
-
-                // Get the Grid
-                string strGrid = aPair[0];
-
-                // Get the PageSize
-                try
-                {
-                    // Any piece without ':' or with a non-numeric size lands in the catch and is
-                    // skipped, so one bad pair does not lose the others.
-                    int iPageSize = Convert.ToInt32(aPair[1]);
-                    // A grid listed twice keeps its last size.
-                    if (htSizes.ContainsKey(strGrid))
-                    {
-                        htSizes[strGrid] = iPageSize;
-                    }
-                    else
-                    {
-                        htSizes.Add(strGrid, iPageSize);
-                    }
-                }
-                catch
-                {
-                    // Ignore it as this grid does not have a valid page size
-                }
-            }
+            // No grid has been changed yet, so every stored size is taken
+            MergeStoredSizes(cs.StringValue.Value, null);
         }
     }
 
@@ -92,7 +59,9 @@
 
 
     /// <summary>
-    /// Sets the Default Page Size for a grid
+    /// Sets the Default Page Size for a grid and stores it. The other grids take their sizes from
+    /// the stored row, so sizes saved meanwhile by another session of the same user are kept, and
+    /// this session uses them from then on.
     /// </summary>
     public void SetDefaultPageSize(AddressBookMaster Master, string LoginString, string CurrentUserID, string GridID, int NewPageSize)
     {
@@ -115,8 +84,60 @@
             htSizes.Add(GridID, NewPageSize);
         }
 
-        // We need to update the data we have to the database
-        WriteConfig(Master, LoginString, CurrentUserID);
+        // We need to bring this one change to the database
+        WriteConfig(Master, LoginString, CurrentUserID, GridID);
+    }
+
+
+    /// <summary>
+    /// Reads the stored row of a user, returns null if there is none
+    /// </summary>
+    private ConfigSetting ReadSetting(ConfigSettingAccess csa, string CurrentUserID)
+    {
+        // If several rows match, only the first is used, for reading as well as for saving.
+        ConfigSettingList css = csa.ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", APPLICATION_CODE), MxSearchString.MakeEQ("TaskCode", CurrentUserID), MxSearchString.MakeEQ("KeyCode", KEY_CODE)));
+
+        return css.Count > 0 ? css[0] : null;
+    }
+
+
+    /// <summary>
+    /// Takes the sizes found in the stored text over into the Hash table
+    /// </summary>
+    /// <param name="StoredData">The text of the stored row, can be null</param>
+    /// <param name="ChangedGridID">The grid that keeps its size from the Hash table, null for none</param>
+    private void MergeStoredSizes(string StoredData, string ChangedGridID)
+    {
+        if (string.IsNullOrEmpty(StoredData))
+        {
+            return;
+        }
+
+        // Break the pairs
+        foreach (string strPair in StoredData.Split(PAIRS_SEPARATOR))
+        {
+            // Break them into the Grid ID and the PageSize
+            string[] aPair = strPair.Split(GRID_SIZE_SEPARATOR);
+            string strGrid = aPair[0];
+
+            // The stored size of the changed grid is the old one
+            if (strGrid == ChangedGridID)
+            {
+                continue;
+            }
+
+            try
+            {
+                // Any piece without ':' or with a non-numeric size lands in the catch and is
+                // skipped, so one bad pair does not lose the others. A grid listed twice keeps
+                // its last size.
+                htSizes[strGrid] = Convert.ToInt32(aPair[1]);
+            }
+            catch
+            {
+                // Ignore it as this grid does not have a valid page size
+            }
+        }
     }
 
 
@@ -126,8 +147,18 @@
     /// <param name="Master">An AddressBookMaster object</param>
     /// <param name="LoginString">The user's login string</param>
     /// <param name="CurrentUserID">The user's loginname</param>
-    private void WriteConfig(AddressBookMaster Master, string LoginString, string CurrentUserID)
+    /// <param name="ChangedGridID">The grid whose new size replaces the stored one</param>
+    private void WriteConfig(AddressBookMaster Master, string LoginString, string CurrentUserID, string ChangedGridID)
     {
+        ConfigSettingAccess csa = Master.CreateConfigSettingAccess(LoginString);
+        // The row is read again here rather than kept from the constructor, so a row inserted
+        // since then is updated instead of duplicated, and sizes saved since then are kept.
+        ConfigSetting cs = ReadSetting(csa, CurrentUserID);
+        if (cs != null)
+        {
+            MergeStoredSizes(cs.StringValue.Value, ChangedGridID);
+        }
+
         // We need to dump to one big string, stored as GridID1:3|GridID4:15|GridID2:7|
         string strData = string.Empty;
         // Example: {"Contacts":20, "Cases":10} becomes "Contacts:20|Cases:10|"; the pair order
@@ -146,21 +177,16 @@
         // Write them to the database (if we have anything)
         if (strData != string.Empty)
         {
-            ConfigSettingAccess csa = Master.CreateConfigSettingAccess(LoginString);
-            // The row is read again here rather than kept from the constructor, so a row inserted
-            // since then is updated instead of duplicated.
-            ConfigSettingList css = csa.ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", APPLICATION_CODE), MxSearchString.MakeEQ("TaskCode", CurrentUserID), MxSearchString.MakeEQ("KeyCode", KEY_CODE)));
-            if (css.Count > 0)
+            if (cs != null)
             {
                 // We need to update the record
-                ConfigSetting cs = css[0];
                 cs.StringValue.Value = strData;
                 csa.Update(cs);
             }
             else
             {
                 // We need to insert a row
-                ConfigSetting cs = new ConfigSetting();
+                cs = new ConfigSetting();
                 cs.ApplicationCode.Value = APPLICATION_CODE;
                 cs.TaskCode.Value = CurrentUserID;
                 cs.KeyCode.Value = KEY_CODE;
